Saving a permission accepts a record whose parent is the permission itself. SavePower hands such a request on to be stored without any check. Permissions form a tree, and an entry that is its own parent hangs under nothing, so it can drop out of the menu tree or send a tree walk round in circles. Such a save should be refused, store nothing, and be answered the same way as a save that fails. Every other save must behave as it does today, including new permissions without an id and top-level ones without a parent. Longer loops are out of scope.

SavePower maps the whole request into a PowerBO with AutoMapping and hands it straight to PowerBLL.Save. Whatever boolean comes back goes to CallbackData. Nothing between the mapping and the save looks at how the record relates to the tree it belongs to, so a permission whose ParentId equals its own Id is passed on for storage like any other.

That combination is never meaningful. A permission reached through its parent has to hang under some other entry or sit at the top, and one that points at itself does neither. Code that builds the tree downwards from the top would probably never arrive at it, and code that climbs through parents could go round without end. Either way the person who saved it may be told the save went well, and the entry then becomes hard to find and repair from the menu screen.

The action is the right place for the check because it already holds the finished BO and already has a way to report a save that did not happen. I test the BO after AutoMapping and not the request, because the BO is what gets stored and both Id and ParentId are settled there. PowerBLL.Save may have a rule of its own for this; that still has to be checked, but a second refusal ahead of it would do no harm.

For the answer I return CallbackData(false). A false from Save already goes through the same call, so a client that handles a failed save handles this one too. An exception or a special message would introduce a second style of failure for one action, and the client would have to learn it. The cost is that the reply does not say why the save was refused. I accept that, since a plain false says no more today.

Take a request that maps to Id "p7" and ParentId "p7". Under the present lines Save receives it and the reply carries whatever Save returns, which is true if the record is stored. With the check in place the two values match, Save is not called, and the reply is built from false. With Id "p7" and ParentId "p2" the comparison fails, Save runs as before, and its result is passed on unchanged.

The case that needs care is the blank one. A new permission may arrive with no Id, and a top-level permission probably has an empty ParentId, so a bare equality test would see two empty strings, or two nulls, and refuse a perfectly good new top-level entry. The helper therefore answers false as soon as Id is null or empty, before it compares anything. A top-level permission that already has an Id is safe as well, because an empty ParentId never equals a filled Id.

I compare the ids exactly, with no folding of case and no trimming. Whether "P7" and "p7" are the same permission depends on how the ids are stored, and guessing wrong would refuse a valid save. Longer loops, where a permission is moved under one of its own descendants, are a different matter: finding them means reading the ancestors of the chosen parent, which the mapped BO alone cannot provide. I leave that out and keep the rule to what can be decided from the record in hand. The helper is private and static, so Web API does not expose it as an action, and the comment about the boolean from Save needs a small correction because it now holds only once the check has passed.

Tests should pin down four inputs: equal filled ids, where Save must not be called and the reply matches that of a failed save; different filled ids; both values empty; and a filled Id with an empty parent. In the last three, Save must be called once with the mapped BO and its result must reach the reply, whether it is true or false. The pair of empty values matters most, since that is where a careless version of this rule would break the creation of permissions.

@@ -3,6 +3,8 @@
  * current user's navigation and an action history log. Each action builds a BO from the request,
  * either with AutoMapping or with MappingBaseBO plus a few fields set by hand. It passes the BO to
  * a business object reached through mSession and wraps the outcome with CallbackData.
+ * SavePower first checks the mapped BO and refuses a permission that names itself as its parent,
+ * because permissions form a tree through ParentId.
  * mContext.Online supplies the logged-in user for navigation and action history.
  */
 using Common;
@@ -33,21 +35,49 @@
 
         #region 增加或保存权限
         /// <summary>
-        /// 保存权限
+        /// 保存权限，上级权限不能是权限自身
         /// </summary>
+        /// <param name="request">要保存的权限</param>
+        /// <returns>上级为自身时不保存，返回与保存失败相同的结果</returns>
         [HttpPost]
         public ApiResult<CommonResponse> SavePower([FromBody]PowerRequest request)
         {
             // Unlike the other actions here, the whole request is mapped into the BO with
             // AutoMapping, not with MappingBaseBO(null) plus fields set by hand.
             PowerBO bo = base.AutoMapping<PowerBO>(request);
+            // A permission that is its own parent hangs under nothing in the tree, so it is not
+            // stored. The caller gets the same answer as for a save that fails.
+            if (IsOwnParent(bo))
+            {
+                return CallbackData(false);
+            }
             bool result = mSession.PowerBLL.Save(bo);
-            // The boolean from Save is passed straight to CallbackData, which builds the
-            // CommonResponse.
+            // Once the check has passed, the boolean from Save goes straight to CallbackData,
+            // which builds the CommonResponse.
             return CallbackData(result);
         }
         #endregion
      
+
+        #region 权限树校验
+
+        /// <summary>
+        /// 判断权限是否把自身设为上级
+        /// </summary>
+        /// <param name="bo">映射后的权限</param>
+        /// <returns>true 表示上级就是权限自身</returns>
+        private static bool IsOwnParent(PowerBO bo)
+        {
+            // A new permission may have no Id yet and a top-level one has no parent. Two blank
+            // values do not mean that the permission points at itself.
+            if (string.IsNullOrEmpty(bo.Id))
+            {
+                return false;
+            }
+            return bo.ParentId == bo.Id;
+        }
+
+        #endregion
 
         #region 菜单管理
 
